The file-dialog helper in the user-scalar test answers whatever file dialog comes next. It can be fooled in two ways. First, if a save or load command never opens a dialog, the helper keeps waiting. It then answers a later dialog with the wrong name, even one in another test. Second, it clicks Save or Open without checking which one it found, so a load that wrongly opens a save dialog still passes. The test should confirm that each command opened the expected kind of dialog. It should also confirm the typed name was really used, and stop waiting once the command returns.

The user-scalar test drives three file dialogs: a save to a 300-character name that must fail, a save to Scalars/saved.txt, and a load from that same file. Each one is prepared by calling AnswerFileDialog just before the HandleCmd that should open the dialog. The helper starts a 100 ms timer that looks for a form whose type is named DialogForm. When it finds one, it disposes itself, types the name into the plain drop-down ComboBox and clicks the first button whose text is "Save" or "Open".

The first weakness is in the timer's lifetime. Nothing ties the timer to the command it was set up for. It is disposed only from inside its own Tick, once a dialog has been found. If the command under test does not open a dialog, for example because the menu handler returns early or a refactoring drops the dialog, the timer outlives the HandleCmd call. The next AnswerFileDialog then starts a second timer. When a dialog finally appears, both timers are ticking inside its modal loop, and whichever fires first types its own file name.

For example, suppose the first save shows no dialog. The timer holding the 300-character name is still running when the second save opens its dialog. That dialog may get the 300-character name instead of saved.txt, and the failure then shows up three asserts later as a mismatch in rows or log records. The real cause, a missing dialog, is never reported. If the last command is the one that shows no dialog, the stale timer survives the test and may answer a dialog in an unrelated test.

The second weakness is the button match. The predicate b.Text == "Save" || b.Text == "Open" accepts either button. So if UserScalarsLoad opened a save dialog by mistake, the helper would type saved.txt and click Save. The user scalars would be written over the file instead of read from it, and the test checks nothing that would catch that directly. The test assumes the right kind of dialog opened but never checks it.

There is also a gap about where the save goes. After the second save, the test removes every user scalar and loads the file back. Seeing Bias again suggests the file was written. But nothing checks that the file exists at the typed path before the load runs. Likewise, the 300-character case relies only on a message box appearing, not on the file being absent.

I want each dialog answer to be scoped to exactly one command. It should report what it saw, and it should stop when the command returns, whether or not a dialog came. The natural shape here is the one MessageBoxes already uses in this file: a small private IDisposable class that owns a Timer, hooks Tick in its constructor and disposes the timer in Dispose. With it, each HandleCmd sits inside a using block, so the timer dies with the block even when an assert inside it throws. That also removes the cross-test leak.

The new class takes the file name and the button text expected for the command: "Save" for UserScalarsSave, "Open" for UserScalarsLoad. When it finds the dialog, it stops the timer so it answers at most one dialog. It still looks up the accept button with the same "Save" or "Open" predicate and records that button's text in a public Offered field. If the text matches what was expected, it types the name and clicks, as the old helper did. If not, it closes the dialog without typing anything. Closing the dialog form probably counts as a cancel, so the command neither writes nor reads the file. The test then fails on its assert that Offered equals the expected text, not somewhere further on. Offered stays null if no dialog was ever seen, so the same assert also catches a command that opened nothing.

I considered simply changing the predicate to match only the expected text. Then a wrong dialog would make First throw inside a Tick handler running in the dialog's modal loop. That exception would surface as an unhandled message-loop exception while a modal dialog is still open, which is the kind of thing that can hang a test run. Recording the text and closing the dialog keeps the failure inside the test's own assertions.

The field is named Offered rather than Button on purpose. Inside the class, the lambda declares a local of type Button, and a member named Button would share that type's name. The Tick body stops the timer instead of disposing it, and Dispose does the disposing. That way a Dispose after a Tick is harmless, and the timer is cleaned up in one place.

In the test, the 300-character path moves into a local named tooLong so it can be reused. I add Assert.False(System.IO.File.Exists(tooLong)) next to the existing message-box checks. File.Exists returns false, without throwing, for a path it cannot handle, so this check is safe however the platform treats the long name. The second save is followed by Assert.True(System.IO.File.Exists(file)), so the load that follows demonstrably reads back what the save wrote to the typed path. The load answer expects "Open".

All existing checks stay as they are: the three message boxes, the "User scalars not saved: " prefix, the rows after RemoveAll and after the load, and the exact log records, which still name file. The using blocks sit between those checks and change nothing that they observe. HandleCmd blocks inside the dialog's modal loop until the dialog closes, so by the time it returns, Offered has been set by the Tick. It is read in the same using block before Dispose.

Under the present code, a correct run and a run where Load wrongly opened a save dialog would both reach the rows assertion. The second would have silently rewritten saved.txt first. Under the new code, the correct run sets Offered to "Save", "Save", "Open" in turn and passes. The wrong run sets Offered to "Save" for the load, closes that dialog unanswered, and fails on Assert.Equal("Open", answer.Offered). A run where the first save opens no dialog leaves Offered null and fails right there, and the timer is already gone before the second save.

The comments that described the old helper move into the class with the wording adjusted: each answer handles one dialog only because the timer stops, and Dispose explains why a dialog that never came is not answered later. No name used outside the test class changes. AnswerFileDialog was private, and its only callers were the three sites in this test.

@@ -159,17 +159,33 @@
 
                 // A 300-character file name cannot be written, and the failure is reported in a
                 // message box.
-                AnswerFileDialog(System.IO.Path.Combine(folder, new string('a', 300) + ".txt"));
-                list.HandleCmd(new MenuItemWrapper("UserScalarsSave"));
+                string tooLong = System.IO.Path.Combine(folder, new string('a', 300) + ".txt");
+                // Each answer lives only as long as its command, so a dialog that never opens is
+                // caught here and not answered by a later command.
+                using (var answer = new FileDialogAnswer(tooLong, "Save"))
+                {
+                    list.HandleCmd(new MenuItemWrapper("UserScalarsSave"));
+                    Assert.Equal("Save", answer.Offered);
+                }
                 Assert.Equal(3, boxes.Seen.Count);
                 Assert.StartsWith("User scalars not saved: ", boxes.Seen[2]);
+                Assert.False(System.IO.File.Exists(tooLong));
                 string file = System.IO.Path.Combine(folder, "Scalars", "saved.txt");
-                AnswerFileDialog(file);
-                list.HandleCmd(new MenuItemWrapper("UserScalarsSave"));
+                using (var answer = new FileDialogAnswer(file, "Save"))
+                {
+                    list.HandleCmd(new MenuItemWrapper("UserScalarsSave"));
+                    Assert.Equal("Save", answer.Offered);
+                }
+                // The save went to the typed name, so the load below reads back what was written.
+                Assert.True(System.IO.File.Exists(file));
                 list.HandleCmd(new MenuItemWrapper("UserScalarsRemoveAll"));
                 Assert.Equal(new[] { "Main|", "Length|5.00", "User|", "Click here to add a scalar|" }, Rows(list));
-                AnswerFileDialog(file);
-                list.HandleCmd(new MenuItemWrapper("UserScalarsLoad"));
+                // Loading must open an Open dialog; a Save dialog here would overwrite the file.
+                using (var answer = new FileDialogAnswer(file, "Open"))
+                {
+                    list.HandleCmd(new MenuItemWrapper("UserScalarsLoad"));
+                    Assert.Equal("Open", answer.Offered);
+                }
                 // The saved file held only Bias, so loading it brings Bias back alone.
                 Assert.Equal(new[] { "Main|", "Length|5.00", "User|", "Bias|1", "Click here to add a scalar|" }, Rows(list));
                 // Adding, editing and renaming write nothing to the log; only these three actions
@@ -203,25 +219,49 @@
             public void AddResultsLogRecord(byte level, ushort messageId, string message, string zoneName) => Records.Add(message);
         }
 
-        /// <summary>Answers the next file dialog (Mono's DialogForm) as a user does: types fileName and clicks Save or Open.</summary>
-        private static void AnswerFileDialog(string fileName)
-        {
-            // A file dialog blocks in its own modal loop, so it is answered from a timer that
-            // ticks inside that loop every 100 ms.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
-                if (dialog == null) return;
-                // The timer is disposed once a dialog is found, so each call answers one dialog
-                // only.
-                timer.Dispose();
-                // The exact ComboBox type with DropDown style picks the file-name box and skips
-                // derived combo boxes.
-                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            };
-            timer.Start();
+        /// <summary>
+        /// Answers the next file dialog (Mono's DialogForm) shown while it lives, as a user does: types fileName and
+        /// clicks the expected Save or Open button. A dialog offering the other button is closed unanswered.
+        /// </summary>
+        private sealed class FileDialogAnswer : IDisposable
+        {
+            /// <summary>The text of the Save or Open button of the dialog seen, or null while no dialog has been seen.</summary>
+            public string Offered;
+            private readonly Timer _timer = new Timer { Interval = 100 };
+
+            public FileDialogAnswer(string fileName, string button)
+            {
+                // A file dialog blocks in its own modal loop, so it is answered from a timer that
+                // ticks inside that loop every 100 ms.
+                _timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
+                    if (dialog == null) return;
+                    // The timer stops once a dialog is found, so each answer handles one dialog
+                    // only.
+                    _timer.Stop();
+                    Button accept = dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
+                    Offered = accept.Text;
+                    if (Offered != button)
+                    {
+                        // Closing the dialog cancels it, so nothing is written to or read from
+                        // fileName, and the caller's check on Offered fails.
+                        dialog.Close();
+                        return;
+                    }
+                    // The exact ComboBox type with DropDown style picks the file-name box and skips
+                    // derived combo boxes.
+                    dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                    accept.PerformClick();
+                };
+                _timer.Start();
+            }
+
+            /// <summary>Stops waiting, so a dialog that never came is not answered by a later command.</summary>
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
         }
 
         /// <summary>A host's variables handler that counts the reloads asked of it.</summary>
